When a bundle carries debug symbols next to its assemblies, the symbols are no help today. Each symbol asset is pushed through assembly loading as if it were a DLL, and the real assembly is loaded without it, so stack traces from bundled code lack file and line information.

Text assets whose names end in .mdb or .pdb should be treated as symbols for the assembly of the same name and take effect when it loads. They should never be loaded as assemblies themselves; symbols with no matching assembly are simply skipped. Bundles without symbols must behave as before.

The loop takes every TextAsset the bundle returns and hands its bytes to AppDomain.Load. The only filters are the cast and, as the header comment says, emptiness. Nothing looks at the asset name, so the processor cannot tell an assembly from the symbol file that belongs to it. The load call is also the one-argument overload, which has no place for symbols. Both facts have to change together: recognising symbols only to ignore them would quieten the log, but stack traces would be no better.

Take a bundle with two assets named Game.dll and Game.pdb. Under the present lines, Game.dll is loaded from its bytes alone. Game.pdb then goes to the same call, which probably throws BadImageFormatException, because a symbol file is not a valid image. The comment above the try says that this exception is logged and the loop goes on. So the outcome is a working assembly without line information, plus an error in the log that points at a perfectly good file.

Under the new lines, CollectSymbols runs before the loop and stores the bytes of Game.pdb under the key Game. When the loop reaches Game.dll, stripping .dll gives Game again, the lookup succeeds, and the two-argument Load receives both arrays. Game.pdb itself meets the extended condition at the top of the loop and is passed over. With a Mono-style name such as Game.dll.mdb, stripping .mdb leaves Game.dll and stripping .dll leaves Game, so it arrives at the same key.

I collect the symbols in a pass of their own because I don't want to depend on the order in which LoadAllAssets returns things. If pairing happened inside the existing loop, Game.dll could come first and be loaded before its symbols had been seen, and an assembly can't be given symbols afterwards through this call. The assets are already in memory as an array, so walking them again is cheap. The cost is that the symbol arrays stay alive until the method returns, which I accept for something that happens once per bundle.

Another route is to ask the bundle for a sibling asset by name while handling each assembly. That needs a guess at how names are stored in the bundle, and it still leaves the loop having to recognise and skip the symbol assets. Working from the names of the loaded assets keeps a single source of truth. I compare extensions and keys without regard to case, since GAME.PDB next to Game.dll is clearly meant as a pair.

A bundle might carry both formats for one assembly. That most likely means a .pdb from the compiler and an .mdb converted from it for the Mono runtime, so the .mdb is the better choice there. SymbolExtensions therefore lists .mdb first, the outer loop in CollectSymbols follows that order, and the first non-empty entry for a module is kept. An empty .mdb does not block a usable .pdb, because empty arrays are never stored.

If no symbols are found, the lookup leaves symbolBytes null and the code calls the same one-argument Load as now, so bundles without symbols take the path they take today. Symbols with no assembly to go with are skipped quietly, where until now they would have gone to Load. The one deliberate loss is an actual assembly stored under a name ending in .pdb or .mdb: it would no longer load. I consider that name wrong for an assembly, and the task makes those endings mean symbols. One point still has to be checked on the target runtimes, namely how Load reacts to damaged or mismatched symbols. The call stays inside the existing try, so the exception handling described there covers it as well.

The public surface doesn't move. BundleLoader recognises this processor by type and the loader tests refer to it by its full name, and both the class name and the namespace stay as they are. The helpers are private and static because they depend only on their arguments and the static SymbolExtensions array. The header comment does need correcting, since it says that every non-empty TextAsset is loaded as an assembly.

A test should pin the pairing down with Game.dll plus Game.pdb, and again with Game.dll.mdb, placing the symbols both before and after the assembly. It should check that only one assembly gets loaded and that an exception thrown from it carries a line number where the runtime supports that. Further cases worth having are a lone symbol asset, which must load nothing, an empty .mdb beside a good .pdb, and a bundle with no symbols at all.

@@ -1,8 +1,10 @@
 /*
  * Loads every non-empty TextAsset in an AssetBundle into the current AppDomain as a .NET assembly
- * and logs each result. It then refreshes ReflectHelper's types once. ProcessAsset returns assets
+ * and logs each result, except those named .mdb or .pdb. These are debug symbols and are passed in
+ * with the assembly of the same name. It then refreshes ReflectHelper's types once. ProcessAsset returns assets
  * unchanged.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using LauncherManager;
 using LauncherManager.Assets.Bundle;
@@ -15,6 +17,9 @@
     [DisplayName("Assemblies Processor")]
     public class BundleAssembliesProcessor : IBundleProcessor
     {
+        // In order of preference, for a bundle that has both kinds for one assembly.
+        private static readonly string[] SymbolExtensions = { ".mdb", ".pdb" };
+
         public void ProcessBundle(AssetBundle assetBundle)
         {
             // On the iOS player the whole bundle is skipped, so no assembly is loaded and the type
@@ -26,12 +31,13 @@
 
             TimeProfiler.Begin("BundleAssembliesProcessor:ProcessBundle");
             var assets = assetBundle.LoadAllAssets();
+            var symbols = CollectSymbols(assets);
 
             foreach (var it in assets)
             {
                 var textAsset = it as TextAsset;
 
-                if (textAsset == null)
+                if (textAsset == null || IsSymbolFile(textAsset.name))
                 {
                     continue;
                 }
@@ -43,11 +49,16 @@
                     continue;
                 }
 
+                byte[] symbolBytes;
+                symbols.TryGetValue(StripExtension(textAsset.name, ".dll"), out symbolBytes);
+
                 // Only BadImageFormatException is caught, so the loop logs it and goes on. Any
                 // other exception leaves the method before TimeProfiler.End and RefreshTypes.
                 try
                 {
-                    var assembly = System.AppDomain.CurrentDomain.Load(textAsset.bytes);
+                    var assembly = symbolBytes == null
+                        ? System.AppDomain.CurrentDomain.Load(bytes)
+                        : System.AppDomain.CurrentDomain.Load(bytes, symbolBytes);
 
                     if (assembly == null)
                     {
@@ -72,6 +83,54 @@
             LauncherManager.LLog.Log.Info("<color=#7FFFD4>[Bundle]</color> Assemblies processing completed.");
         }
 
+        // Maps an assembly name without ".dll" to its symbols. This is done before any assembly is
+        // loaded, because the order of the assets in the bundle is not known.
+        private static Dictionary<string, byte[]> CollectSymbols(Object[] assets)
+        {
+            var symbols = new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var extension in SymbolExtensions)
+            {
+                foreach (var it in assets)
+                {
+                    var textAsset = it as TextAsset;
+
+                    if (textAsset == null || !HasExtension(textAsset.name, extension))
+                    {
+                        continue;
+                    }
+
+                    // Both "Name.pdb" and "Name.dll.mdb" belong to "Name".
+                    var key = StripExtension(StripExtension(textAsset.name, extension), ".dll");
+                    var bytes = textAsset.bytes;
+
+                    if (bytes != null && bytes.Length > 0 && !symbols.ContainsKey(key))
+                    {
+                        symbols.Add(key, bytes);
+                    }
+                }
+            }
+
+            return symbols;
+        }
+
+        private static bool IsSymbolFile(string assetName)
+        {
+            return System.Array.Exists(SymbolExtensions, it => HasExtension(assetName, it));
+        }
+
+        private static bool HasExtension(string assetName, string extension)
+        {
+            return assetName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripExtension(string assetName, string extension)
+        {
+            return HasExtension(assetName, extension)
+                ? assetName.Substring(0, assetName.Length - extension.Length)
+                : assetName;
+        }
+
         public Object ProcessAsset(string name, Object asset)
         {
             return asset;
